ObjResourceMgr repeats the same Resources.Load(...) as GameObject expression for every prefab and spells out the "UI/" folder prefix in each UI path. The two cue loaders are copies of each other, each building "Cue/Cue" + id and then releasing unused assets. Adding or moving a prefab means copying the pattern again, and a fix to how cues are loaded or released must be made twice. Please fold this repetition into one place. Every field, the path it loads, the load order and the cue release behaviour must stay exactly as they are today.

Today `ObjResourceMgr.Load` is a flat run of assignments. Each one calls `Resources.Load` with a literal path and casts the result with `as GameObject`, so a field ends up null when the resource is missing or is not a GameObject. Most of those paths begin with "UI/". Only the four ball prefabs ("Ball", "BallSlot", "BallShow", "BallLight") sit at the root. The cue loaders `Load_SelfCue_Prefab` and `Load_OppoCue_Prefab` share a body. Each concatenates "Cue/Cue" with the id, casts the result, stores it in its own field and then calls `Resources.UnloadUnusedAssets()`. The only differences are the target field and the spacing around the `+`.

This layout causes two problems. The load-and-cast idiom is written out twenty times in `Load` and twice more in the cue methods, so the null-on-mismatch behaviour the header comment promises rests on every copy staying identical. The cue path prefix and the release step also live in two places. A change to the folder layout or to when assets are released has to be made twice, and it would be easy to get the two out of step.

I plan to add one private static helper that does the load and the `as GameObject` cast, plus a thin wrapper that prefixes the UI folder name. The two path prefixes become class constants, "UI/" and "Cue/Cue". The ball prefabs keep calling the plain helper with their root paths. The UI prefabs call the wrapper with only the trailing name. I am deliberately not renaming any resource strings. "BallShow" still feeds `m_BallShadow_Prefab`, and "LeagueInfoItem" still feeds `m_LeagueItem_Prefab`. These mismatches look odd, but the asset names in the Resources folders decide them, not the field names, and changing either would break loading.

For the cue methods I want a single helper that both public methods delegate to. The order inside matters. Currently the new prefab is stored in its field before `Resources.UnloadUnusedAssets()` runs. Unity therefore sees the new cue as referenced, and only the cue that field held before is left with no referrers. If the helper returned the prefab and called unload before returning, the new asset would only be held by a local during the unload, and I would prefer not to depend on that. So the helper takes the destination field by `ref`, assigns it, and only then calls the unload. This keeps the exact sequence the current code has. `ref` to an instance field of a class is legal C#, so both public methods become one-line calls that pass their own field.

I considered a dictionary or table that maps field names to paths and is filled in a loop. It would remove more text, but these are public fields that callers read directly. `AchGroupCtr`, `RankGroupCtr`, `CueGroupCtr` and others read `m_AchItem_Prefab` and its siblings, and the play-scene and slip tests assign `m_Ball_Prefab`, `m_BallShadow_Prefab` and `m_BallLight_Prefab` directly. A table would need reflection or a parallel lookup and would obscure which field gets which asset. Keeping one explicit assignment per field, each shortened to a helper call, keeps that mapping readable and leaves every public name untouched.

Example values show that nothing observable moves. For the rank item, the present code loads "UI/RankItem". The new code passes "RankItem" to the UI wrapper, which concatenates the "UI/" constant to produce the same "UI/RankItem" before the same cast. For a cue, `Load_SelfCue_Prefab(3)` currently builds "Cue/Cue"+3, which is "Cue/Cue3". The new path is the "Cue/Cue" constant plus the int 3, again "Cue/Cue3". It is stored into `m_SelfCue_Prefab` and then followed by the unload. `Load_OppoCue_Prefab(3)` yields the same string but stores into `m_OppoCue_Prefab`, so both players' cues can still be held at once, as its doc comment says.

On edge cases: a missing resource still gives null through the same `as` cast, now inside the helper. A negative id still concatenates to something like "Cue/Cue-1", fails to load and leaves the field null, exactly as before. The order of assignments in `Load` stays the same statement by statement, including `m_CoinDE_Prefab` coming last. `ResourceMgr.Load` still runs textures before prefabs, because I am not touching that class. The doc comments stay accurate. `Load` still does not set the cue or table fields. The cue doc still describes the id-to-path mapping and the release of the earlier prefab. `Load_Table_Prefab` stays empty.

Nothing outside this class needs to change. `CueCtr` calls `objMgr.Load_SelfCue_Prefab(id)` and reads `objMgr.m_SelfCue_Prefab` right after, which continues to work because the public methods keep their signatures. `GameMgr` still triggers everything through `ResourceMgr.Instance().Init()`. The new helpers and constants are private to `ObjResourceMgr`, so no caller can come to depend on them.

As for tests, the existing ones bypass `Resources` by writing the ball fields directly, and that keeps working. A useful addition would pin down that loading a cue by id fills only the matching field and leaves the other one as it was. Ideally it would also check that both cue methods resolve the same id to the same path. That guards the shared helper against a future edit that treats one side differently. Such a test would probably need prefabs placed under a Resources "Cue" folder in the test project, which still has to be checked.

The result is a class where the idiom, the folder prefixes and the cue release sequence each appear once. The per-field lines are reduced to the part that actually differs, the asset name.

@@ -9,6 +9,9 @@
 
 public class ObjResourceMgr
 {
+    const string UIPathPrefix = "UI/";
+    const string CuePathPrefix = "Cue/Cue";
+
     public GameObject m_Ball_Prefab;
     public GameObject m_BallSlot_Prefab;
     public GameObject m_BallShadow_Prefab;
@@ -39,6 +42,29 @@
 
     public GameObject m_CoinDE_Prefab;
 
+    /// <summary>
+    /// Loads a resource and casts it, so the result is null if it is absent or not a GameObject.
+    /// </summary>
+    static GameObject LoadPrefab(string path)
+    {
+        return Resources.Load(path) as GameObject;
+    }
+
+    static GameObject LoadUIPrefab(string name)
+    {
+        return LoadPrefab(UIPathPrefix + name);
+    }
+
+    /// <summary>
+    /// Stores the cue prefab for the id in the given field before releasing unreferenced assets, so
+    /// the new cue stays held while the one the field held before can be freed.
+    /// </summary>
+    static void LoadCuePrefab(ref GameObject field, int id)
+    {
+        field = LoadPrefab(CuePathPrefix + id);
+        Resources.UnloadUnusedAssets();
+    }
+
 
 
     /// <summary>
@@ -46,31 +72,31 @@
     /// </summary>
     public void Load()
     {
-        m_Ball_Prefab = Resources.Load("Ball") as GameObject;
-        m_BallSlot_Prefab = Resources.Load("BallSlot") as GameObject;
-        m_BallShadow_Prefab = Resources.Load("BallShow") as GameObject;
-        m_BallLight_Prefab = Resources.Load("BallLight") as GameObject;
-        m_VsModeCard_Prefab = Resources.Load("UI/VsModeCard") as GameObject;
-        m_RankItem_Prefab = Resources.Load("UI/RankItem") as GameObject;
-        m_CueItem_Prefab = Resources.Load("UI/CueItem") as GameObject;
-        m_CueItemBack_Prefab = Resources.Load("UI/CueItemBack") as GameObject;
-        m_VItem_Prefab = Resources.Load("UI/VItem") as GameObject;
-        m_VCueItem_Prefab = Resources.Load("UI/VCueItem") as GameObject;
-        m_AchItem_Prefab = Resources.Load("UI/AchItem") as GameObject;
-        m_DailyTaskItem_Prefab = Resources.Load("UI/DailyTaskItem") as GameObject;
-        m_SlotItem_Prefab = Resources.Load("UI/SlotItem") as GameObject;
-        m_CoinItem_Prefab = Resources.Load("UI/CoinItem") as GameObject;
-        m_GemItem_Prefab = Resources.Load("UI/GemItem") as GameObject;
-        m_LeagueItem_Prefab = Resources.Load("UI/LeagueInfoItem") as GameObject;
-        m_DailyBounsItem_Prefab = Resources.Load("UI/DailyBounsItem") as GameObject;
-        m_ChatItem_Prefab = Resources.Load("UI/ChatItem") as GameObject;
-        m_AvatarIconItem_Prefab = Resources.Load("UI/AvatarIconItem") as GameObject;
+        m_Ball_Prefab = LoadPrefab("Ball");
+        m_BallSlot_Prefab = LoadPrefab("BallSlot");
+        m_BallShadow_Prefab = LoadPrefab("BallShow");
+        m_BallLight_Prefab = LoadPrefab("BallLight");
+        m_VsModeCard_Prefab = LoadUIPrefab("VsModeCard");
+        m_RankItem_Prefab = LoadUIPrefab("RankItem");
+        m_CueItem_Prefab = LoadUIPrefab("CueItem");
+        m_CueItemBack_Prefab = LoadUIPrefab("CueItemBack");
+        m_VItem_Prefab = LoadUIPrefab("VItem");
+        m_VCueItem_Prefab = LoadUIPrefab("VCueItem");
+        m_AchItem_Prefab = LoadUIPrefab("AchItem");
+        m_DailyTaskItem_Prefab = LoadUIPrefab("DailyTaskItem");
+        m_SlotItem_Prefab = LoadUIPrefab("SlotItem");
+        m_CoinItem_Prefab = LoadUIPrefab("CoinItem");
+        m_GemItem_Prefab = LoadUIPrefab("GemItem");
+        m_LeagueItem_Prefab = LoadUIPrefab("LeagueInfoItem");
+        m_DailyBounsItem_Prefab = LoadUIPrefab("DailyBounsItem");
+        m_ChatItem_Prefab = LoadUIPrefab("ChatItem");
+        m_AvatarIconItem_Prefab = LoadUIPrefab("AvatarIconItem");
         
         
 
 
 
-        m_CoinDE_Prefab = Resources.Load("UI/CoinDynamicEffect") as GameObject;
+        m_CoinDE_Prefab = LoadUIPrefab("CoinDynamicEffect");
     }
 
     /// <summary>
@@ -79,8 +105,7 @@
     /// </summary>
     public void Load_SelfCue_Prefab(int id)
     {
-        m_SelfCue_Prefab = Resources.Load("Cue/Cue"+id) as GameObject;
-        Resources.UnloadUnusedAssets();
+        LoadCuePrefab(ref m_SelfCue_Prefab, id);
     }
 
     /// <summary>
@@ -89,8 +114,7 @@
     /// </summary>
     public void Load_OppoCue_Prefab(int id)
     {
-        m_OppoCue_Prefab = Resources.Load("Cue/Cue" + id) as GameObject;
-        Resources.UnloadUnusedAssets();
+        LoadCuePrefab(ref m_OppoCue_Prefab, id);
     }
 
     public void Load_Table_Prefab(int id)
